The equals comparison in the distance check only succeeds when the squared distance matches the configured one exactly as floats. For anything that moves, this almost never happens, so a rule like "act when the target is about 16 units away" can't be expressed with it.

Let whoever configures the check allow a margin either side of the distance, with both ends of the range counting as a match. The margin should apply only to the equals comparison. It should be off by default, so that checks already set up keep giving the results they give today.

The Equals case sets `met` by testing `delta.LengthSquared()` against `MathF.Pow(_distance, 2)` with `==`. That is exact equality between two floats, and the comment there already admits it: for distance 16 only a squared length of exactly 256 counts. Positions are `Vector2` values, so an entity that walks past the right distance will usually step from slightly above it to slightly below it without ever landing on it.

Take distance 16 and a target offset by 11 and 12. The squared length is 121 + 144 = 265, a true distance of roughly 16.3, and the present line answers false because 265 is not 256. Anyone choosing this comparison would most likely expect that target to count as being at the distance. An offset of 16 and 0 gives 256 and does match, but it takes that kind of alignment to get there.

What is missing is a way to say how close is close enough. I'll add one more serialized float, `_tolerance`, measured in the same units as `_distance`, and have the Equals case read it. With a tolerance of 1 around 16, the accepted range runs from 15 to 17, or 225 to 289 in squared terms. The 265 target then matches, while an offset of 12 and 13, with a squared length of 313, still does not.

A built-in margin would be simpler, but it would change the answer for every check already using Equals, and no single number suits both a short melee reach and a long sight range. So the default in the constructor is 0, and zero or less takes the same exact test as now. Stored checks that lack the new value should probably load with either the constructor's value or a plain float zero, and both mean the old behaviour. How the serializer treats an absent field is still worth checking against an existing asset.

I considered a single expression, the absolute difference between the real length and `_distance` compared with the tolerance. It reads nicely, but it takes a square root, and at tolerance 0 it is not quite the same test: a squared length a hair away from 256 could round to a length of exactly 16 and start matching. Keeping the squared comparison for the exact case avoids that, and squaring the two ends of the range keeps the rest in the same terms.

Squaring the ends brings one trap. If the tolerance is larger than the distance, the near end goes negative, and squaring it turns it into a positive lower bound. With distance 16 and tolerance 20 the near end is -4, which would square to 16 and reject any target less than 4 units away, although those clearly lie inside the range. Clamping the near end at 0 fixes this, so the accepted squared range becomes 0 to 1296.

A negative `_distance` needs similar care. Today its sign has no effect on Equals, since -16 squares to 256 as well. If I built the range from the raw value, -16 with tolerance 2 would give a far end of -14 and accept everything up to 196, which is nonsense. Taking the absolute value first keeps the sign irrelevant. The range logic goes in a small private method, `IsAtDistance`, so the switch case stays one assignment and the other comparisons are left alone.

Tests should pin the untouched default first: distance 16 with no tolerance accepts 256 and refuses 265. With tolerance 1, an offset of 9 and 12 lands exactly on 225 and must match, as must 17 and 0 on 289, while 313 must not. A tolerance of 20 should accept a target at the very same position. It would also be worth confirming that a tolerance set alongside LessThan or BiggerThan changes nothing, because the new field is read only in the equality path.

@@ -36,6 +36,14 @@
         [Bang.Serialize]
         private readonly bool _requiresVision;
 
+        /// <summary>
+        /// How far the actual distance may be from <see cref="_distance"/>, in either direction, and
+        /// still count as equal. Only used by <see cref="ComparissonType.Equals"/>. Zero or less asks
+        /// for an exact match.
+        /// </summary>
+        [Bang.Serialize]
+        private readonly float _tolerance;
+
         public CompareDistance()
         {
             // By default the check is met when the target is closer than 16 units, with no vision
@@ -43,6 +51,9 @@
             _distance = 16;
             _comparrissonType = ComparissonType.LessThan;
             _requiresVision = false;
+
+            // Equals stays an exact comparison unless a tolerance is set.
+            _tolerance = 0;
         }
 
         public bool Check(World world, Entity entity, int targetId)
@@ -61,9 +72,9 @@
                 switch (_comparrissonType)
                 {
                     case ComparissonType.Equals:
-                        // Met only on exact float equality, e.g. a squared length of exactly 256
-                        // for distance 16.
-                        met = delta.LengthSquared() == MathF.Pow(_distance, 2);
+                        // With distance 16 and tolerance 1, any squared length from 225 to 289 is
+                        // met. Without a tolerance, only exactly 256 is.
+                        met = IsAtDistance(delta.LengthSquared());
                         break;
                     case ComparissonType.LessThan:
                         // With distance 16, a target 12 right and 9 down gives 144+81=225, which
@@ -88,5 +99,28 @@
 
             return met;
         }
+
+        /// <summary>
+        /// Whether a squared length matches <see cref="_distance"/>, give or take
+        /// <see cref="_tolerance"/>. Both ends of the range are included.
+        /// </summary>
+        private bool IsAtDistance(float lengthSquared)
+        {
+            if (_tolerance <= 0)
+            {
+                return lengthSquared == MathF.Pow(_distance, 2);
+            }
+
+            // The exact comparison ignores the sign of the distance, so the range does too.
+            float distance = MathF.Abs(_distance);
+
+            // A tolerance larger than the distance would make the near end negative, and squaring it
+            // would then wrongly leave out the closest targets.
+            float nearest = MathF.Max(0, distance - _tolerance);
+            float farthest = distance + _tolerance;
+
+            return lengthSquared >= MathF.Pow(nearest, 2) &&
+                lengthSquared <= MathF.Pow(farthest, 2);
+        }
     }
 }
